Grouping options such as Year, Month or Hour only work on DateTime and DateTime? members. On DateTimeOffset, DateOnly or TimeOnly they are silently ignored, so a report "by month" returns a group for every distinct value. Make them work on those types and their nullable forms, keeping null as its own group. DateTimeOffset should group by the clock reading of each value, whatever its offset, with keys reported at offset zero; an unknown option should be refused there as for DateTime. An option that means nothing for a type, such as Hour on DateOnly, should still have no effect. DateTime results must not change.

ApplyGroupingOptions decides whether a grouping option does anything. It returns the source for Default, calls TruncateDateTime when the property type is exactly DateTime, handles DateTime? with an unwrap and a null guard, and for everything else falls through to a plain return of the source. That last path is sensible for a string, but it also catches DateTimeOffset, DateOnly and TimeOnly, which have the very parts the options name. No error and no log entry tells the caller that the option was dropped.

The effect is easiest to see with values. Take a DateTimeOffset member grouped with Month, holding 2024-03-05T14:25:37+01:00 and 2024-03-28T09:10:00+01:00. Under the present lines neither type test matches, the member comes back untouched, and the two rows land in two groups keyed by their full values. With the new lines both become 2024-03-01T00:00:00+00:00, so there is one group for March, which is what the option promises.

TruncateDateTime itself is tied to one shape. Every option's arm spells out six expressions, all but the Second arm mixing members read from the source with constants, and the result always goes to DatePartsConstructorInfo. I cannot simply hand it a DateOnly: the Hour arm reads an Hour member that DateOnly does not have, and the constructed type would be DateTime, not the type of the member. The key has to keep the member's type, because a generated field of that type probably receives it later on.

One option is to copy the switch for each new type. That means four near-identical tables that have to agree on what Month or TimeOfDay means, and the existing one is already long. Another is to convert everything to DateTime first, truncate there and convert back. That suits DateTimeOffset, but it gives a DateOnly a detour through a time it never had, and a TimeOnly would need an invented date. Both add calls to the tree that a query provider would have to understand.

I prefer to separate the two facts the switch mixes. Which parts an option keeps is one question, and it has the same answer for every type. Which parts a constructor takes, and what stands in for a part that is cut off, is the other. So the switch now yields only the names of the kept parts, and two small tables list the date parts with floor 1 and the time parts with floor 0, in constructor order. BuildPartArguments walks the table it is given and emits either a member access or a constant.

For DateTime this must produce the same tree as before, since a provider may translate these nodes and a changed shape could break a query that works today. With Hour, the parts come out as Year, Month, Day and Hour read from the source, then constant 0 twice, exactly as the old arm has it. With TimeOfDay, the three date parts are constant 1 and the clock parts are read. The constructor is still DatePartsConstructorInfo, and an option without an arm still throws ArgumentOutOfRangeException with the same text.

DateTimeOffset needs a decision about the offset. Keeping each value's own offset looks faithful, but equality on DateTimeOffset compares instants, so midnight on 1 March at +01:00 and at +02:00 are different keys. A region that changes its clocks in spring would then get two groups for a single year. I therefore read the parts from the value's own clock and build the key at offset zero, so that equal clock readings meet in one group.

There is a second reason for zero. TimeOfDay pins the date to year 1, month 1, day 1, and a DateTimeOffset there with a positive offset can represent an instant before the smallest one allowed; 01:00 at +02:00 would throw in the constructor while rows are being evaluated. At offset zero that cannot happen. The cost is that the key no longer says which offset the rows came from, and that the same instant written at two offsets may fall on different days. Truncating in UTC would avoid the latter, but it would move late evening rows to a day the user never sees in the data.

Not every option makes sense for every type, and that has to be settled before any arguments are built. A DateOnly cut to TimeOfDay would become 0001-01-01 for every row, and a TimeOnly cut to Year would become midnight for every row, folding a whole table into one group. IsTruncatable rules those out. DateOnly accepts only Year and Month, because Day and Date leave nothing to cut, and TimeOnly accepts Hour, Minute, Second and TimeOfDay. Any other pairing returns the source as it does today.

For TimeOnly, Second and TimeOfDay give the same key: hour, minute and second with the fraction dropped. A value of 14:25:37.5 becomes 14:25:37 under either, and 14:00:00 under Hour. That mirrors DateTime, where milliseconds are never passed, so a user who knows the existing behaviour meets no surprise.

The nullable path generalises without a new idea. Nullable.GetUnderlyingType gives the value type, or the property type stands for itself, and one comparison of the two tells me whether an unwrap is needed. The conversion back now targets the property type instead of a fixed DateTime?, and the conditional around it keeps its form, so a null never reaches the unwrap. A DateOnly? member grouped by Year with values 2024-05-17, 2024-11-02 and null gives the present lines three groups; the new lines give 2024-01-01 and null.

One consequence deserves saying openly. Today an option value outside the known set does nothing on a DateTimeOffset, because the type falls through before the switch is reached. From now on it reaches the switch and throws, as it does for DateTime. I think that is right, since the option is now meaningful there and a silent full-value grouping is the very fault being fixed. DateOnly and TimeOnly still ignore such a value, because IsTruncatable lists what they accept.

The extension methods call BuildGroupBy with a queryable and a parsed expression, and nothing about that call needs to change. What I cannot settle from this code is whether a given database provider translates the DateOnly, TimeOnly and DateTimeOffset constructors inside a key. In-memory queries evaluate them directly; for others it still has to be checked. The header comment, the note on the class's state, the summary of ApplyGroupingOptions and the remark about the field's type in the single-key selector all speak of DateTime alone or of no further state, so they have to follow.

Tests should pin the DateTime trees first, comparing each option's constructor arguments with today's, including the null guard for DateTime?. Then come one grouping per new type: Month over DateTimeOffset values with mixed offsets yielding a single key at offset zero, TimeOfDay over a positive offset evaluating without an exception, Year over a DateOnly? with a null, and Hour over TimeOnly. Hour on DateOnly and Year on TimeOnly should be shown to return the member unchanged, so that nobody later collapses them by accident.

@@ -2,8 +2,10 @@
  * Turns a parsed grouping request into two chained LINQ calls on an untyped queryable: a
  * Queryable.GroupBy whose key is either one source member or a generated key object holding
  * several, then a Queryable.Select that maps each group to a generated result type. Key members of
- * type DateTime or DateTime? can be cut down to a year, month, day, hour, minute, second or time
- * of day before grouping. Result fields are filled from the group key by name or, when the result
+ * type DateTime or DateTimeOffset can be cut down to a year, month, day, hour, minute, second or
+ * time of day before grouping, DateOnly members to a year or month and TimeOnly members to an hour,
+ * minute or second; the nullable forms of these types work the same way. Result fields are filled
+ * from the group key by name or, when the result
  * property carries aggregation info, by an Enumerable call such as Sum or Count over a projection
  * of the group's items. Both calls are handed to the source's own query provider, and any
  * exception raised while building them leaves BuildGroupBy as a SortAndFindParseException.
@@ -23,8 +25,8 @@
 namespace Cyleno.Reporter.SortAndFind.ExpressionBuilders;
 
 /// <summary>
-/// Holds no state apart from the shared logger; each method builds new expression trees from its
-/// arguments.
+/// Holds no state apart from the shared logger and fixed tables of date and time parts; each method
+/// builds new expression trees from its arguments.
 /// </summary>
 public static class GroupByLinqExpressionBuilder
 {
@@ -32,6 +34,26 @@
     /// Used only by BuildGroupBy, to record each error before it leaves the builder.
     /// </summary>
     private static readonly ILogger Logger = LogProvider.GetLogger();
+
+    /// <summary>
+    /// Date and time parts in constructor order, each with the value that replaces it when cut off.
+    /// The names are the same on DateTime, DateTimeOffset, DateOnly and TimeOnly.
+    /// </summary>
+    private static readonly (string Name, int Floor)[] DateParts =
+        [(nameof(DateTime.Year), 1), (nameof(DateTime.Month), 1), (nameof(DateTime.Day), 1)];
+
+    private static readonly (string Name, int Floor)[] TimeParts =
+        [(nameof(DateTime.Hour), 0), (nameof(DateTime.Minute), 0), (nameof(DateTime.Second), 0)];
+
+    private static readonly ConstructorInfo DateOnlyConstructorInfo =
+        typeof(DateOnly).GetConstructor([typeof(int), typeof(int), typeof(int)])!;
+
+    private static readonly ConstructorInfo TimeOnlyConstructorInfo =
+        typeof(TimeOnly).GetConstructor([typeof(int), typeof(int), typeof(int)])!;
+
+    private static readonly ConstructorInfo DateTimeOffsetConstructorInfo =
+        typeof(DateTimeOffset).GetConstructor([typeof(int), typeof(int), typeof(int),
+            typeof(int), typeof(int), typeof(int), typeof(TimeSpan)])!;
 
     /// <summary>
     /// Creates a new projection of the queryable with projections and aggregations.
@@ -111,113 +133,104 @@
     }
 
     /// <summary>
-    /// Builds a new DateTime through DatePartsConstructorInfo from six arguments (year, month, day,
-    /// hour, minute, second); parts finer than the option become constants, so with Hour a value at
-    /// 14:25:37 becomes 14:00:00 on the same day. Milliseconds are never passed, so even Second
-    /// drops them.
-    /// </summary>
-    private static Expression TruncateDateTime(Expression source, GroupingOptions options)
-    {
-        // TimeOfDay pins the date to year 1, month 1, day 1 so equal clock times from different
-        // days fall into one group. Default has no arm and would throw here; ApplyGroupingOptions
-        // returns before calling this for Default.
-        Expression[] arguments = options switch
-        {
-            GroupingOptions.Year => new Expression[]
-            {
-                Expression.PropertyOrField(source,nameof(DateTime.Year)),
-                Expression.Constant(1), // month
-                Expression.Constant(1),
-                Expression.Constant(0),
-                Expression.Constant(0),
-                Expression.Constant(0),
-            },
-            GroupingOptions.Month => [
-                Expression.PropertyOrField(source, nameof(DateTime.Year)),
-                Expression.PropertyOrField(source, nameof(DateTime.Month)),
-                Expression.Constant(1), // day
-                Expression.Constant(0),
-                Expression.Constant(0),
-                Expression.Constant(0),
-            ],
-            GroupingOptions.Day or GroupingOptions.Date => new Expression[]
-            {
-                Expression.PropertyOrField(source, nameof(DateTime.Year)),
-                Expression.PropertyOrField(source, nameof(DateTime.Month)),
-                Expression.PropertyOrField(source, nameof(DateTime.Day)),
-                // no time
-                Expression.Constant(0),
-                Expression.Constant(0),
-                Expression.Constant(0),
-            },
-            GroupingOptions.Hour => new Expression[]
-            {
-                Expression.PropertyOrField(source, nameof(DateTime.Year)),
-                Expression.PropertyOrField(source, nameof(DateTime.Month)),
-                Expression.PropertyOrField(source, nameof(DateTime.Day)),
-                Expression.PropertyOrField(source, nameof(DateTime.Hour)),
-                Expression.Constant(0),
-                Expression.Constant(0)
-            },
-            GroupingOptions.Minute => new Expression[]
-            {
-                Expression.PropertyOrField(source, nameof(DateTime.Year)),
-                Expression.PropertyOrField(source, nameof(DateTime.Month)),
-                Expression.PropertyOrField(source, nameof(DateTime.Day)),
-                Expression.PropertyOrField(source, nameof(DateTime.Hour)),
-                Expression.PropertyOrField(source, nameof(DateTime.Minute)),
-                Expression.Constant(0)
-            },
-            GroupingOptions.Second => new[]
-            {
-                Expression.PropertyOrField(source, nameof(DateTime.Year)),
-                Expression.PropertyOrField(source, nameof(DateTime.Month)),
-                Expression.PropertyOrField(source, nameof(DateTime.Day)),
-                Expression.PropertyOrField(source, nameof(DateTime.Hour)),
-                Expression.PropertyOrField(source, nameof(DateTime.Minute)),
-                Expression.PropertyOrField(source, nameof(DateTime.Second)),
-            },
-            GroupingOptions.TimeOfDay => new Expression[]
-            {
-                // time only
-                Expression.Constant(1),// year
-                Expression.Constant(1),// month
-                Expression.Constant(1),// day
-                Expression.PropertyOrField(source, nameof(DateTime.Hour)),
-                Expression.PropertyOrField(source, nameof(DateTime.Minute)),
-                Expression.PropertyOrField(source, nameof(DateTime.Second)),
-            },
+    /// Builds one constructor argument per entry of parts: a part the option keeps is read from the
+    /// source, any other becomes its floor constant, so with Hour a value at 14:25:37 becomes
+    /// 14:00:00 on the same day. Milliseconds are never passed, so even Second drops them.
+    /// </summary>
+    private static Expression[] BuildPartArguments(Expression source, GroupingOptions options,
+        IEnumerable<(string Name, int Floor)> parts)
+    {
+        // TimeOfDay keeps no date part, which pins the date to year 1, month 1, day 1 so equal
+        // clock times from different days fall into one group. Default has no arm and would throw
+        // here; ApplyGroupingOptions returns before calling this for Default.
+        string[] keptParts = options switch
+        {
+            GroupingOptions.Year => [nameof(DateTime.Year)],
+            GroupingOptions.Month => [nameof(DateTime.Year), nameof(DateTime.Month)],
+            GroupingOptions.Day or GroupingOptions.Date =>
+                [nameof(DateTime.Year), nameof(DateTime.Month), nameof(DateTime.Day)],
+            GroupingOptions.Hour =>
+                [nameof(DateTime.Year), nameof(DateTime.Month), nameof(DateTime.Day), nameof(DateTime.Hour)],
+            GroupingOptions.Minute =>
+                [nameof(DateTime.Year), nameof(DateTime.Month), nameof(DateTime.Day),
+                    nameof(DateTime.Hour), nameof(DateTime.Minute)],
+            GroupingOptions.Second =>
+                [nameof(DateTime.Year), nameof(DateTime.Month), nameof(DateTime.Day),
+                    nameof(DateTime.Hour), nameof(DateTime.Minute), nameof(DateTime.Second)],
+            GroupingOptions.TimeOfDay =>
+                [nameof(DateTime.Hour), nameof(DateTime.Minute), nameof(DateTime.Second)],
             _ => throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown date grouping option"),
         };
 
+        return parts
+            .Select(part => keptParts.Contains(part.Name)
+                ? (Expression)Expression.PropertyOrField(source, part.Name)
+                : Expression.Constant(part.Floor))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the option can cut anything off a value of the type. Pairings such as TimeOfDay
+    /// on a DateOnly are refused, because they would fold all values into one group.
+    /// </summary>
+    private static bool IsTruncatable(Type valueType, GroupingOptions option)
+    {
+        if (valueType == typeof(DateOnly))
+            return option is GroupingOptions.Year or GroupingOptions.Month;
+        if (valueType == typeof(TimeOnly))
+            return option is GroupingOptions.Hour or GroupingOptions.Minute
+                or GroupingOptions.Second or GroupingOptions.TimeOfDay;
+
+        return valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+    }
+
+    /// <summary>
+    /// Builds a new value of the source's own type from the parts the option keeps. The source must
+    /// not be nullable, and the pairing must have passed IsTruncatable.
+    /// </summary>
+    private static Expression Truncate(Expression source, GroupingOptions option, Type valueType)
+    {
+        if (valueType == typeof(DateOnly))
+            return Expression.New(DateOnlyConstructorInfo, BuildPartArguments(source, option, DateParts));
+        if (valueType == typeof(TimeOnly))
+            return Expression.New(TimeOnlyConstructorInfo, BuildPartArguments(source, option, TimeParts));
+
+        var arguments = BuildPartArguments(source, option, DateParts.Concat(TimeParts));
+
+        // Offset zero lets equal clock readings share a group whatever their offset, and keeps
+        // TimeOfDay keys on day 1 of year 1 within the range of DateTimeOffset.
+        if (valueType == typeof(DateTimeOffset))
+            return Expression.New(DateTimeOffsetConstructorInfo,
+                arguments.Append(Expression.Constant(TimeSpan.Zero)));
+
         return Expression.New(DateTimeTypeInfo.DatePartsConstructorInfo, arguments);
     }
 
     /// <summary>
-    /// Options take effect only for DateTime and DateTime?; a member of any other type is returned
-    /// unchanged, so an option on, say, a string property has no effect.
+    /// Options take effect only where IsTruncatable allows them, for a type and its nullable form
+    /// alike; any other member is returned unchanged, so an option on, say, a string property, or
+    /// Hour on a DateOnly, has no effect.
     /// </summary>
     private static Expression ApplyGroupingOptions(Expression source, GroupingOptions option, Type propertyType)
     {
         if (option == GroupingOptions.Default)
             return source;
         
-        if (propertyType == typeof(DateTime))
-            return TruncateDateTime(source, option);
-        if (Nullable.GetUnderlyingType(propertyType) == typeof(DateTime))
-        {
-            // A DateTime? value is unwrapped first because Year, Month and the other parts are
-            // members of DateTime, not of Nullable<DateTime>.
-            var truncated = TruncateDateTime(Expression.Convert(source, typeof(DateTime)), option);
-            // Converted back so both branches of the conditional below share the type DateTime?.
-            var truncatedConverted = Expression.Convert(truncated, typeof(DateTime?));
-            // The null test wraps the unwrap, so a null key stays null instead of reaching the
-            // conversion: x.D == null ? null : (DateTime?)new DateTime(...).
-            return Expression.Condition(Expression.Equal(source, Expression.Constant(null, source.Type)),
-                Expression.Constant(null, source.Type), truncatedConverted, truncatedConverted.Type);
-        }
-
-        return source;
+        var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (!IsTruncatable(valueType, option))
+            return source;
+        if (valueType == propertyType)
+            return Truncate(source, option, valueType);
+
+        // A nullable value is unwrapped first because Year, Month and the other parts are members
+        // of the value type, not of Nullable<T>.
+        var truncated = Truncate(Expression.Convert(source, valueType), option, valueType);
+        // Converted back so both branches of the conditional below share the nullable type.
+        var truncatedConverted = Expression.Convert(truncated, propertyType);
+        // The null test wraps the unwrap, so a null key stays null instead of reaching the
+        // conversion: x.D == null ? null : (DateTime?)new DateTime(...).
+        return Expression.Condition(Expression.Equal(source, Expression.Constant(null, source.Type)),
+            Expression.Constant(null, source.Type), truncatedConverted, truncatedConverted.Type);
     }
 
     /// <summary>
@@ -408,7 +421,7 @@
             ?.Option ?? GroupingOptions.Default;
         
         // ApplyGroupingOptions is given the generated field's type, so truncation happens only if
-        // that field is DateTime or DateTime?.
+        // that field is a date or time type the option can cut down.
         var unaryExpression = Expression.Lambda(ApplyGroupingOptions(
             keySelectorTypeFieldExpression, groupingOption, keySelectorTypeField.FieldType),
             sourceTypeParameterExpression);
